Column headers in the multi tag viewer can be longer than their column, above all after a language change replaces the texts. A cut-off header then offers the operator no way to read the rest. When the mouse is over a header whose text does not fit its column, the full text should appear as a tooltip, worded as the header displays it, with single underscores. Headers that fit should get no tooltip, and a tooltip that a header already has must stay. After a language change the tooltip must not keep the old text. Saved configurations must not change.

The grid's column widths and its header texts are settled at different moments. `MultiTagViewer_Loaded` calls `ResizeLastColumn` and `UpdateRowBackgrounds` and then unsubscribes itself, so that setup happens once per subscription. `UpdateLanguageChanged` later writes a new string into `dataGrid.Columns[i].Header` and moves on to the base call. Nothing between those two steps asks whether the new string still fits the column.

That is the gap. A header that is comfortable in one language can be noticeably longer in another, and a text grid header that does not fit is simply cut at the column edge. The viewer gives the operator no second way to read it, which is awkward on a screen where the header is what says which value a column holds.

The first alternative is to widen columns to fit their headers, or to call `ResizeLastColumn` again after each language change. I decide against both. Widening alters a layout that somebody probably tuned for the screen and can push the grid into horizontal scrolling. The resize call by its name concerns the last column only, and I would have to check whether it is safe to repeat.

The second alternative is to put a wrapping text element into `Header` in place of the string. That changes the type of a value other code may read as a string, and it makes the header row grow in height. A tooltip leaves the header content, the widths and the row height as they are and appears only when someone points at a clipped header, so it is the least intrusive way to give the text back.

For the mechanism I prefer one mouse handler on the grid to setting tooltips on every header up front. Header elements are created by the grid, and columns may be rebuilt or resized after loading. A tooltip assigned in advance would go stale or disappear with its element. Deciding while the pointer moves means the answer always reflects the current width, font and text, including while the user drags a column edge.

I attach the handler in `MultiTagViewer_Loaded`, beside the rest of the grid setup. Since that method can run again if it is subscribed again, I detach the handler before attaching it, so a second run does not leave two copies. I use the preview form of the mouse move event so that the tooltip value is in place before the platform considers which tooltip to show for that same movement.

Finding the header means walking up from the element under the pointer. The source can be a piece of inline text, which is not a `Visual`, and asking `VisualTreeHelper` for its parent would throw, so for those elements I step through the logical tree. The walk stops at the grid itself, so movement over ordinary cells ends there with no header found and does not climb through the whole window.

Whether a text is clipped is decided by measuring it without a width limit in the header's own font and comparing the result with the header's actual width less its padding and border. Take a header whose text measures 95 units in a column 60 units wide, with 4 units of padding on each side and a border of 1 on the right. That leaves 51, and 95 is well above it, so the full text becomes the tooltip. With the same header in a column of 120 the space is 111 and there is no tooltip. Today neither case sets one. A tolerance of half a unit keeps rounding from flagging a header that fits exactly.

Underscores need care. The language refresh doubles them, because a single one is read as an access-key marker in header content. A translated value of `Tank_1` is therefore stored as `Tank__1` and drawn as `Tank_1`. A tooltip built from the raw property would show the doubled form, since a plain string there is probably not treated as access text. I turn each pair back into one underscore, which gives `Tank_1`. A header that holds only a single underscore passes through unchanged.

Ownership of the tooltip matters as well. A header style or some other code may already supply one, and overwriting it would lose information. So I remember the one header that received its tooltip from this feature, and I leave any other header with a tooltip alone. When the pointer moves to a different header or onto the cells, the remembered one is cleared, which means at most one header carries a value from here at any time. A tooltip on the grid as a whole would give way while the pointer is over a clipped header, which seems right because the header is the more specific target.

A language change can happen while the pointer rests on a clipped header. The old text must not survive that, so `UpdateLanguageChanged` drops the remembered tooltip before it looks at the grid. The next mouse movement measures the new text and sets a fresh tooltip if it is still needed. The early return for disabled language support or a missing configuration stays as it is; in that case the headers are not rewritten, so there is nothing stale to drop.

Some headers have nothing to show. The blank filler header to the right of the last column has no column behind it, and a column's header may hold something other than a string. Both end up as a null text, which never counts as clipped. Empty or whitespace-only text is handled the same way. When headers are hidden there is no header element to point at, so nothing happens.

The feature introduces only private members, so nothing about it reaches the property grid or a saved configuration, and callers that construct or clone a viewer compile as they do now. The cost is one small text measurement per mouse movement over a header, which should be negligible. The estimate has a limit: a header template with extra content, such as an icon, takes space I do not account for, so a slightly clipped text could then be missed. Whether any style in the program does that still has to be checked.

Tests need a thread that can host WPF controls and a grid that has been laid out. They should pin down that a narrow column yields the full text, that the same text in a wide column yields none, that `Tank__1` as header content gives `Tank_1`, and that a tooltip set beforehand is still there afterwards. One more should change the language with a tooltip in place and confirm that it is gone until the mouse moves again, and another should run the loaded handler twice and confirm that the behaviour is the same as after one run.

@@ -4,7 +4,8 @@
  * backing field. The constructor sets a default size and empty tag paths before building controls.
  * A one-shot handler on the grid's Loaded event reads the column count and fixes column width and
  * row backgrounds. Two language overrides register column headers and refresh them when the
- * language changes, then defer to the base class.
+ * language changes, then defer to the base class. While the mouse is over a column header that is
+ * too narrow for its text, that header carries a tooltip with the full text.
  */
 using ConfigSuite;
 using ConfigSuite.AttributeHelper;
@@ -22,6 +23,8 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Windows.Media;
 using Strings = ConfigSuite.Internationalization.StringTable;
 
@@ -129,6 +132,16 @@
         [Browsable(false)]
         public Dictionary<int, bool> ColVisOnOpenValue { get => colVisOnOpenValues; set => colVisOnOpenValues = value; }
 
+        /// <summary>
+        /// Width a header text may exceed its column by before it counts as clipped; absorbs rounding.
+        /// </summary>
+        private const double HeaderClipTolerance = 0.5;
+
+        /// <summary>
+        /// The only header whose tooltip was set by this viewer, or null if there is none.
+        /// </summary>
+        private DataGridColumnHeader headerWithToolTip;
+
         //Constructors
 
         public MultiTagViewer()
@@ -158,6 +171,9 @@
 
             ResizeLastColumn();
             UpdateRowBackgrounds(dataGrid);
+            // Detached first, so that a repeated Loaded subscription does not attach it twice.
+            this.dataGrid.PreviewMouseMove -= DataGrid_HeaderPreviewMouseMove;
+            this.dataGrid.PreviewMouseMove += DataGrid_HeaderPreviewMouseMove;
             // Unsubscribes itself from the grid's Loaded event, so this setup runs only once per
             // subscription.
             this.dataGrid.Loaded -= MultiTagViewer_Loaded;
@@ -189,6 +205,10 @@
             // exists, so the base refresh is skipped too.
             if ((!Kernel.Helpers.LanguageHelper.IsLanguageEnabled) || (config == null))
                 return;
+
+            // A tooltip still showing the previous language is dropped; the next mouse move over
+            // the header sets a new one if the new text is clipped as well.
+            ClearHeaderToolTip();
 
             if (dataGrid != null)
             {
@@ -206,5 +226,88 @@
             }
             base.UpdateLanguageChanged();
         }
+
+        /// <summary>
+        /// Gives the header under the mouse a tooltip with its full text while that text is clipped.
+        /// </summary>
+        private void DataGrid_HeaderPreviewMouseMove(object sender, MouseEventArgs e)
+        {
+            DataGridColumnHeader header = FindColumnHeader(e.OriginalSource as DependencyObject);
+            if (header != headerWithToolTip)
+                ClearHeaderToolTip();
+
+            if (header == null)
+                return;
+            // A tooltip that comes from a style or from other code is left alone.
+            if (header != headerWithToolTip && header.ToolTip != null)
+                return;
+
+            // The filler header behind the last column has no column and therefore no text.
+            string text = GetDisplayedHeaderText(header.Column?.Header as string);
+            if (!IsHeaderClipped(header, text))
+            {
+                ClearHeaderToolTip();
+                return;
+            }
+
+            // Only assigned on a real change, so an open tooltip is not disturbed by each move.
+            if (!text.Equals(header.ToolTip))
+                header.ToolTip = text;
+            headerWithToolTip = header;
+        }
+
+        private void ClearHeaderToolTip()
+        {
+            if (headerWithToolTip == null)
+                return;
+            headerWithToolTip.ClearValue(FrameworkElement.ToolTipProperty);
+            headerWithToolTip = null;
+        }
+
+        /// <summary>
+        /// Walks up from the given element to its column header; null if it is not inside one.
+        /// </summary>
+        private DataGridColumnHeader FindColumnHeader(DependencyObject source)
+        {
+            while (source != null && source != dataGrid)
+            {
+                if (source is DataGridColumnHeader header)
+                    return header;
+                // Inline text is not a Visual, and VisualTreeHelper throws for it.
+                source = source is Visual ? VisualTreeHelper.GetParent(source) : LogicalTreeHelper.GetParent(source);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Undoes the doubling of underscores in header content, giving the text as it is drawn.
+        /// </summary>
+        private static string GetDisplayedHeaderText(string headerContent)
+        {
+            return headerContent?.Replace("__", "_");
+        }
+
+        private static bool IsHeaderClipped(DataGridColumnHeader header, string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return false;
+
+            // Measured without a width limit in the font of the header.
+            var measured = new System.Windows.Controls.TextBlock
+            {
+                Text = text,
+                FontFamily = header.FontFamily,
+                FontSize = header.FontSize,
+                FontStyle = header.FontStyle,
+                FontWeight = header.FontWeight,
+                FontStretch = header.FontStretch
+            };
+            measured.Measure(new System.Windows.Size(double.PositiveInfinity, double.PositiveInfinity));
+
+            double available = header.ActualWidth
+                - header.Padding.Left - header.Padding.Right
+                - header.BorderThickness.Left - header.BorderThickness.Right;
+            return measured.DesiredSize.Width > available + HeaderClipTolerance;
+        }
     }
 }
